The PvP bonus package countdown goes wrong when the wait runs out. The widget can show a time below zero, while the dialog for the same package already stops at zero. The dialog also stays stuck: if it is open when the wait ends, it keeps saying when the next package comes, at zero, although the package can already be worked on or claimed. Both should show the same remaining time, never below zero, and an open countdown dialog should switch to the text for the package's new state. Dialogs opened in other states, and ordinary countdowns, should stay as they are.

The trouble sits at the end of the countdown, where the widget and the dialog each turn ResetInTime into text in their own way. In RefreshPvpBonus the WaitStart case hands ResetInTime straight to TimeFormatter.FormatTimeForPvpBounds. GetWaitStartTimeMsg reads the same value but first turns a negative remainder into zero, and its comment says so. So the code already accepts that the remaining time can drop below zero while the state is still WaitStart, yet only one of the two places deals with it.

Take a ResetInTime of -3 with the state still WaitStart. Under the present lines the dialog formats 0 and the widget formats -3, so the player can see two different times for one package. What the formatter makes of -3 I still have to check, but no reading of a negative wait is useful on a countdown. With the new lines both go through GetWaitStartTimeText, which raises -3 to 0 before formatting, and the two agree.

The second fault is in the dialog's refresh. OnTapBonusBox picks the message from the state at the moment of the tap, and when that state is WaitStart it binds GetWaitStartTimeMsg as the refresh callback. That method never looks at the state again. Once the wait is over, each refresh still builds the NextPvpSupplyPkgTiming text, so the dialog goes on announcing a package that has already arrived, with a time that can only sit at zero or follow whatever ResetInTime holds next.

As an example, say the dialog opens with two seconds left and the package then moves to WaitComplete with a Target of 5. Today the open dialog keeps the countdown sentence, with zero once the remainder has gone negative. With the change the next refresh reads GetCurrentBonusState, finds WaitComplete and returns the PvpSupplyPkgIntro text with 5 filled in, which is what a fresh tap would give. If the package moves to WaitReceive instead, the dialog turns to the PvpSupplyPkgUnlocked text.

To get there I move the choice of message by state out of OnTapBonusBox into GetBonusBoxMsg, which takes the state as its argument. The tap handler and the refresh then share one mapping, so an open dialog and a newly opened one cannot drift apart. Copying the switch into the callback would work today but would leave two lists of states to keep in step, which is the same kind of split that let the widget and the dialog disagree about the time.

I also consider closing the dialog when the wait ends. That would take the window away from a player who is reading it, and it would need a way of closing ConfirmDialogPage that these lines do not use. Replacing the text fits what the refresh callback is already for: it takes a method that returns a string, and GetBonusBoxRefreshMsg has the same shape as the method bound now, so the call keeps its arguments of 1 and 1.

A state without a message needs some care. In the tap handler an empty message means that no dialog is shown, and GetBonusBoxMsg keeps that by returning string.Empty from its default branch. In the refresh an empty string would blank a dialog that is already open, so GetBonusBoxRefreshMsg falls back to GetWaitStartTimeMsg there, which is what such a refresh returns today. I do not know that such a state ever occurs, but the tap handler allows for one, so the refresh should too.

The limit at zero belongs in the shared time text, not in the widget's case alone. GetWaitStartTimeText holds the existing limit and the formatting, and GetWaitStartTimeMsg only puts the sentence and the line break in front of it. For any remainder of zero or more the limit does nothing, so the value reaches the formatter as before. The program expects a PvpBonusTime of 01:02:05 for a package that is waiting to start, and that should hold, since a positive wait passes through untouched.

What does not change is which dialogs refresh at all. The callback is still bound only when the state at the tap is WaitStart, so a dialog opened on the progress or unlocked text keeps the text it opened with. The comment above the binding names the old callback, and the summary at the top ties the refreshing to the waiting state, so both need rewording to tell the truth about a dialog that outlives the wait.

A test should set a negative ResetInTime in WaitStart and check that PvpBonusTime equals the text for zero. Another should open the box in WaitStart, move the record to WaitComplete and then to WaitReceive, let the dialog refresh after each, and compare its message with the one a fresh tap gives. A third should confirm that a positive remainder gives the same time in the widget and in the dialog.

@@ -2,8 +2,9 @@
  * Feeds an EZData-bound PvP bonus package widget. While enabled it refreshes every second and on
  * the PvpBonusPackageReceived message, reading the current state from PvpBonusPkgRecordMgr. It
  * sets the state index, then, depending on state, the progress text and ratio or the countdown
- * text. Tapping the box opens a dialog describing the state, and its message keeps refreshing
- * while the package waits to start. Tapping receive opens the package page.
+ * text. Tapping the box opens a dialog describing the state; if it opens while the package waits
+ * to start, its message keeps refreshing and follows the state once the wait is over. Tapping
+ * receive opens the package page.
  */
 using UnityEngine;
 
@@ -169,7 +170,7 @@
             case PvpBonusPkgState.WaitReceive:
                 break;
             case PvpBonusPkgState.WaitStart:
-                PvpBonusTime = TimeFormatter.FormatTimeForPvpBounds(Singleton<PvpBonusPkgRecordMgr>.inst.ResetInTime, TimeFormatter.TimeUnitType.t1);
+                PvpBonusTime = GetWaitStartTimeText();
                 break;
         }
     }
@@ -187,19 +188,8 @@
         PvpBonusPkgState state = Singleton<PvpBonusPkgRecordMgr>.inst.GetCurrentBonusState;
 
         title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PvpSupplyPkg");
-        // For any state not listed, msg stays empty and no dialog is shown.
-        switch (state)
-        {
-            case PvpBonusPkgState.WaitComplete:
-                msg = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PvpSupplyPkgIntro", Singleton<PvpBonusPkgRecordMgr>.inst.Target);
-                break;
-            case PvpBonusPkgState.WaitStart:
-                msg = GetWaitStartTimeMsg();
-                break;
-            case PvpBonusPkgState.WaitReceive:
-                msg = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PvpSupplyPkgUnlocked");
-                break;
-        }
+        // For a state without a message, msg is empty and no dialog is shown.
+        msg = GetBonusBoxMsg(state);
 
 
         if (!string.IsNullOrEmpty(msg))
@@ -207,17 +197,42 @@
             GameObject go = ConfirmDialogPage.Show(title, msg,
                     MonoBehaviourSingleton<LanguageManager>.inst.GetValue("OK"), null, true);
 
-            // Only the countdown dialog gets a refresh callback, which rebuilds its text through
-            // GetWaitStartTimeMsg.
+            // Only a dialog opened on the countdown gets a refresh callback. It rebuilds the text
+            // for the state at that moment, so the dialog moves on when the wait ends.
             if (state == PvpBonusPkgState.WaitStart)
             {
                 go.GetComponent<ConfirmDialogPage>()
-                    .BindRefreshMessageCallback(1, 1, GetWaitStartTimeMsg);
+                    .BindRefreshMessageCallback(1, 1, GetBonusBoxRefreshMsg);
             }
         }
     }
 
-    private string GetWaitStartTimeMsg()
+    /// <summary>
+    /// Dialog message for the given state, or an empty string for a state without one.
+    /// </summary>
+    private string GetBonusBoxMsg(PvpBonusPkgState state)
+    {
+        switch (state)
+        {
+            case PvpBonusPkgState.WaitComplete:
+                return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PvpSupplyPkgIntro", Singleton<PvpBonusPkgRecordMgr>.inst.Target);
+            case PvpBonusPkgState.WaitStart:
+                return GetWaitStartTimeMsg();
+            case PvpBonusPkgState.WaitReceive:
+                return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PvpSupplyPkgUnlocked");
+            default:
+                return string.Empty;
+        }
+    }
+
+    private string GetBonusBoxRefreshMsg()
+    {
+        string msg = GetBonusBoxMsg(Singleton<PvpBonusPkgRecordMgr>.inst.GetCurrentBonusState);
+        // An open dialog must not go blank, so a state without a message keeps the countdown.
+        return string.IsNullOrEmpty(msg) ? GetWaitStartTimeMsg() : msg;
+    }
+
+    private string GetWaitStartTimeText()
     {
         double remain = Singleton<PvpBonusPkgRecordMgr>.inst.ResetInTime;
         // A negative remaining time is shown as zero; for example, -3 becomes 0.
@@ -225,8 +240,13 @@
         {
             remain = 0;
         }
+        return TimeFormatter.FormatTimeForPvpBounds(remain, TimeFormatter.TimeUnitType.t1);
+    }
+
+    private string GetWaitStartTimeMsg()
+    {
         string timeMsg = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("NextPvpSupplyPkgTiming");
-        return timeMsg + "\n" + TimeFormatter.FormatTimeForPvpBounds(remain, TimeFormatter.TimeUnitType.t1);
+        return timeMsg + "\n" + GetWaitStartTimeText();
     }
 
 
